Log messages in the presentation layer have no proper place for an exception. A caller who catches one has to squeeze it into the format string. When a content item or presenter is also given, its name then lands behind the exception text, at the end of the last stack frame, where it is easily missed. Let callers hand over an exception with any message, whether alone, with a content item or with a presenter. The output should show the message, then the item or presenter, then the full exception on a new line. Existing calls must log exactly what they log today.

The three ways of logging differ only in what accompanies the text: nothing, an IContentItem or an IContentItemPresenter. None of them knows about exceptions. A caller with a caught exception can only treat it as one more substitution argument, or build it into the format string beforehand. Both routes work against the way the message is assembled here.

The cause sits in the two delegates handed to LogToCategory. Each formats the caller's string with its arguments first, and if the content item or presenter is not null, wraps that result in "{0} ({1})". The context therefore always comes after everything the caller has supplied. For a one-line message that reads well. For a message that ends in an exception's text, the parenthesised context is glued to the last line of a stack trace.

A concrete case shows it. Take a content item whose text is Customer, the format "Cannot load {0}: {1}", the argument Orders and an InvalidOperationException with the message "Sequence contains no elements" that has not been thrown, so it has no stack. The present lines give "Cannot load Orders: System.InvalidOperationException: Sequence contains no elements (Customer)". Once the exception has really been thrown, its stack frames stand between the message and "(Customer)", and the two parts that belong together are far apart.

With the exception as a parameter of its own, the same situation uses the format "Cannot load {0}" with Orders, and the exception travels separately. The first line becomes "Cannot load Orders (Customer)", and the next line starts with "System.InvalidOperationException: Sequence contains no elements". The headline stays whole and easy to search for, and the long part follows it.

Building the exception into the format string is the worse of the two workarounds. Exception messages can contain braces, and string.Format reads those as placeholders. An exception text containing "{name}" inside the format string makes the formatting fail with a FormatException, so the log call itself goes wrong while reporting another problem. In the new code the exception text never passes through a format string. It is joined on with plain concatenation after the formatting is done, so braces in it are harmless.

I add overloads and leave the existing signatures alone. Making the exception an extra parameter on the present methods would break every call, and an optional parameter sits badly beside a params array. Scanning args for an Exception would also be possible, but it would change the output of calls that already pass one as an ordinary argument, which must not happen. A separate overload makes the caller's intention explicit.

The position of the new parameter matters for overload resolution. I put the exception directly before formatString, after the content item or presenter where there is one. A string does not convert to Exception, so a call that passes a format string in that position today cannot slip into a new overload. The context types keep their present position too, so ordinary calls bind as they do now. A bare null in the third position is already ambiguous between the two context types, which is why the simple overload casts its null to IContentItem, and the new overloads do not make that any better or worse.

The existing context overloads become thin forwards that pass a null exception, and the bodies that call LogToCategory move under the signatures that take one. I write that null as (Exception)null, in the same manner as the (IContentItem)null cast, because a reader should not have to work out which overload is meant. The forwards do not call EnsureInitialized themselves, since the method they reach does so before it touches _loggingService or _categories. The overload with only an exception likewise forwards with a null content item.

Both delegates currently hold the same formatting code, differing only in the variable they test. Adding the exception to each would mean writing the order of the three parts twice, and the two could drift apart. I therefore move the text building into one private method that takes the context as an object. Because the context is only compared with null and passed as a format argument, object is enough, and the result for a content item or a presenter is the same as from the separate versions.

I keep the work inside the delegate. The logging service receives a callback instead of a finished string, probably so that it can skip the formatting when nobody listens to a category. Turning an exception into text can be costly with a deep stack, so calling ToString before LogToCategory would lose that advantage. I use the full ToString and not just Message, because the type, any inner exceptions and the stack are usually what someone reading the log needs.

The LogToCategory call also passes four null arguments between the event type and the delegate. Whether one of them is meant for an exception still has to be checked against the logging library, and I do not want to rest the feature on a guess. Placing the exception in the message text works whatever those parameters mean, and it lets this code decide the order of the parts. They stay null, so the service sees the same kind of call as before.

Null handling follows from the two independent checks. With neither context nor exception, the text is just the formatted string. With a context only, "Cannot load {0}" with Orders and Customer still gives "Cannot load Orders (Customer)", with no trailing line break. With an exception only, there are no empty parentheses, just the message, a line break and the exception. A null exception passed to a new overload gives the same text as the matching overload without one, so a caller with an optional error needs no branch. The culture stays CultureInfo.CurrentCulture for the message and the wrapper, and a malformed format string still fails inside the delegate as it does now.

A test should capture the delegate given to the logging service and check the string it returns. The cases worth pinning down are the four combinations of context and exception, for both a content item and a presenter, with the context ahead of the exception and exactly one Environment.NewLine between them. One case should use an exception message with braces, and one should pass an exception as an ordinary argument to an existing overload, to confirm that it still appears where its placeholder stands. The only new dependency is the System namespace, for Exception and Environment.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 using Microsoft.LightSwitch.BaseServices.Logging.Internal;
@@ -21,6 +22,24 @@
         private static object _syncObject = new object();
 
         private static ILoggingService _loggingService;
+
+        /// <summary>
+        /// Builds the logged text: the formatted message, then the context in parentheses,
+        /// then the exception on a new line. Both the context and the exception may be null.
+        /// </summary>
+        private static string FormatMessage(object context, Exception exception, string formatString, object[] args)
+        {
+            string message = string.Format(CultureInfo.CurrentCulture, formatString, args);
+            if (context != null)
+            {
+                message = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", message, context);
+            }
+            if (exception != null)
+            {
+                message = message + Environment.NewLine + exception.ToString();
+            }
+            return message;
+        }
 
         private static void EnsureInitialized()
         {
@@ -57,6 +76,19 @@
             EnsureInitialized();
 
             Log(category, type, (IContentItem)null, formatString, args);
+        }
+
+        /// <summary>
+        /// Logs a message to a certain category, followed by the details of an exception.
+        /// </summary>
+        /// <param name="category">The category to log to.</param>
+        /// <param name="type">The type of error being logged.</param>
+        /// <param name="exception">The exception to include, or null if there is none.</param>
+        /// <param name="formatString">The string being logged.</param>
+        /// <param name="args">Substition arguments if necessary.</param>
+        public static void Log(PresentationCategories category, LogEventType type, Exception exception, string formatString, params object[] args)
+        {
+            Log(category, type, (IContentItem)null, exception, formatString, args);
         
         }
 
@@ -76,22 +108,31 @@
             string formatString,
             params object[] args)
         {
+            Log(category, type, contentItem, (Exception)null, formatString, args);
+        }
+
+        /// <summary>
+        /// Logs a message with its IContentItem, followed by the details of an exception.
+        /// </summary>
+        /// <param name="category">The category to log to.</param>
+        /// <param name="type">The type of error being logged.</param>
+        /// <param name="contentItem">The current content item we are logging errors on.</param>
+        /// <param name="exception">The exception to include, or null if there is none.</param>
+        /// <param name="formatString">The string being logged.</param>
+        /// <param name="args">Substition arguments if necessary.</param>
+        public static void Log(
+            PresentationCategories category,
+            LogEventType type,
+            IContentItem contentItem,
+            Exception exception,
+            string formatString,
+            params object[] args)
+        {
             EnsureInitialized();
 
             _loggingService.LogToCategory(_categories[(int)category], type, null, null, null, null, delegate
                 {
-                    if (contentItem != null)
-                    {
-                        return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", string.Format(
-                        CultureInfo.CurrentCulture,
-                        formatString,
-                        args),
-                        contentItem);
-                    }
-                    return string.Format(
-                        CultureInfo.CurrentCulture,
-                        formatString,
-                        args);
+                    return FormatMessage(contentItem, exception, formatString, args);
                             
                 });
         }
@@ -112,22 +153,31 @@
             string formatString,
             params object[] args)
         {
+            Log(category, type, presenter, (Exception)null, formatString, args);
+        }
+
+        /// <summary>
+        /// Logs a message with its presenter, followed by the details of an exception.
+        /// </summary>
+        /// <param name="category">The category to log to.</param>
+        /// <param name="type">The type of error being logged.</param>
+        /// <param name="presenter">The current content item presenter we are logging errors on.</param>
+        /// <param name="exception">The exception to include, or null if there is none.</param>
+        /// <param name="formatString">The string being logged.</param>
+        /// <param name="args">Substition arguments if necessary.</param>
+        public static void Log(
+            PresentationCategories category,
+            LogEventType type,
+            IContentItemPresenter presenter,
+            Exception exception,
+            string formatString,
+            params object[] args)
+        {
             EnsureInitialized();
 
             _loggingService.LogToCategory(_categories[(int)category], type, null, null, null, null, delegate
             {
-                if (presenter != null)
-                {
-                    return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", string.Format(
-                    CultureInfo.CurrentCulture,
-                    formatString,
-                    args),
-                    presenter);
-                }
-                return string.Format(
-                    CultureInfo.CurrentCulture,
-                    formatString,
-                    args);
+                return FormatMessage(presenter, exception, formatString, args);
 
             });
         }
